The two end-of-fight queries carry the recorded battle inputs and the final hero and monster state as separate lists that are meant to line up entry by entry. Nothing notices when they do not: a query with three hero indexes and only two energy values looks exactly like a good one. Calling code should be able to ask either query whether its state lists and its input lists agree in length, and learn which list is off and by how much. Filling and reading a query must work as it does today, with nothing rejected on assignment.

The comment on QPEnd describes its contents as parallel lists: the recorded battle inputs, and the final energy and health of heroes and monsters. Parallel lists carry an unwritten rule, which is that entry i in one belongs with entry i in the next. Today that rule lives only in the comment. The properties are plain get and set pairs, as CanBorn and ClickDropItemInput show, so each list is stored on its own and nothing relates it to its neighbours.

The consequence is a class of bad input that is quiet. If the code that records a fight adds an index for a hero but skips its energy, every later energy value belongs to the wrong hero, or the last hero has none. The query object looks healthy either way. Whoever reads it by position then hits an out-of-range index, or sends a state that does not match the fight, and neither symptom says which list was short.

Take HeroIndex with 1, 2 and 3, HeroHp with 500, 0 and 320, and HeroEp with only 10 and 20. Under the present lines the query accepts all three lists and offers no way to learn that the third hero has no energy. Under the new lines, FindRecordMismatch returns "HeroEp has 2 entries but HeroIndex has 3". With a third energy value present, and the monster and input lists also in step, it returns null.

The input lists get the same treatment. Suppose ClickDropItemInput, ClickItemInput and FireSkillInput each hold three entries, AutoBattleInput holds two, and both state groups are fine. The answer becomes "AutoBattleInput has 2 entries but ClickDropItemInput has 3". I use the first input list as the yardstick simply because one of them has to be. It follows that if ClickDropItemInput itself is the short one, the text names another list as the one that differs. Both names and both counts are in the text, so the reader can still judge which is wrong.

The obvious alternative is to check in the setters and throw. I decide against it because the lists are assigned one after another, so any check there sees half-filled queries as a matter of course. A caller may also assign an empty list and add to it later, and the setter never hears of that. Throwing would also turn a recording slip into an exception at the end of a battle, which is a far bigger change than making the slip detectable.

Quietly repairing the lists, by cutting them to the shortest or padding with zeros, is worse still. A padded health of zero would claim that a hero died. The query should report what was recorded and leave the decision to the caller, who knows whether to log it, drop the fight or carry on.

I make the check a method and not a property. These classes are query parameters, and something probably walks over their public properties when a query is sent or stored. An additional readable property could end up in that output. A method carries no such risk, and its name also signals that it computes an answer each time from whatever the lists hold at that moment.

The return value is a string that is null when everything agrees. A bare bool would tell the caller that something is wrong and leave the interesting part, which list and how many, to be worked out again. Only the first disagreement is reported, in a fixed order: hero state, monster state, then inputs, with health before energy within a side. One finding is enough to know that the record cannot be trusted, and a fixed order keeps the text predictable.

A list that was never assigned needs a definite meaning. I count it as empty. A query on which none of the compared lists has been set is then consistent, which is right, since it makes no claims. A query with three hero indexes and no health list at all is reported as "HeroHp has 0 entries but HeroIndex has 3". That is the same fault as a short list, only more extreme, and it does not deserve a separate kind of answer.

Not every list belongs in the comparison. CanBorn, Damage and HeroRebirth sit on the ordinary query, and the activity query has HeroRebirth and the two total damage lists. Their names do not settle what one entry stands for, and a wrong guess would produce false alarms that teach people to ignore the check. I leave them out and say so beside CanBorn and HeroTotalDemages, where somebody wondering about it will look.

For the input lists I am relying on the QPEnd comment, which places them among the parallel lists, and on their shared naming. They probably hold one entry per stage of the fight. It still has to be checked that the recording code always appends to all four together before anyone treats a reported input mismatch as fatal. Since the method only answers when asked, being cautious there costs nothing.

Both queries need the check, and they do not inherit from one another, so the comparison itself goes into private static helpers on LJDtPVEFight, which its nested classes can use. Each query then only has to say which of its lists form a group. The alliance query derives from QPEnd, so it gains the method too. The battle code that creates both kinds of query keeps compiling and sees the same values, because no existing member changes its type, name or accessors.

This does not make any caller ask the question. The natural place is the battle code, just after it has filled the query and before it hands it on, but what to do on a mismatch is a decision for that code. The comment on QPEnd therefore states plainly that assignment checks nothing and that the method has to be called.

Tests should pin down the silent cases as firmly as the loud ones. A fresh query of each type returns null, and so does one whose groups match internally while the hero, monster and input counts all differ from each other, because heroes and monsters need not be equally many. Then come a short energy list, an unassigned health list beside filled indexes, and a short input list, each with the exact text expected. A last case breaks a hero list and a monster list together and expects the hero one to be named.

@@ -4,7 +4,8 @@
  * props, and at the end the recorded battle inputs and final hero and monster state. Each OP class
  * is an operation parameter carrying a network response or a fight result. The fight's own
  * properties have protected setters, so only this class or a subclass fills them, and outside code
- * can only read them.
+ * can only read them. The two end-of-fight queries can also report recorded lists whose lengths
+ * disagree; the comparison they share sits in private helpers of the fight class.
  */
 namespace Cymevel.Mercenary2.Data
 {
@@ -68,6 +69,58 @@
         public LJWarResult WarResult { get; protected set; }
 
         /// <summary>
+        /// Compares the lists holding one side's final state, where entry i of each list belongs to
+        /// the same hero or monster. Returns null when the lengths agree, otherwise a text naming
+        /// the first list that differs from the index list.
+        /// </summary>
+        private static string FindStateMismatch(string side, List<ushort> index, List<int> hp, List<ushort> ep)
+        {
+            string indexName = side + "Index";
+            int indexCount = CountOf(index);
+
+            return CompareCounts(indexName, indexCount, side + "Hp", CountOf(hp))
+                ?? CompareCounts(indexName, indexCount, side + "Ep", CountOf(ep));
+        }
+
+        /// <summary>
+        /// Compares the recorded battle inputs with each other, using ClickDropItemInput as the
+        /// reference. Returns null when the lengths agree, otherwise a text naming the first list
+        /// that differs from it.
+        /// </summary>
+        private static string FindInputMismatch(
+            List<Dictionary<ushort, int>> clickDropItem,
+            List<Dictionary<ushort, int>> clickItem,
+            List<List<ushort>> autoBattle,
+            List<Dictionary<ushort, byte>> fireSkill)
+        {
+            const string referenceName = "ClickDropItemInput";
+            int referenceCount = CountOf(clickDropItem);
+
+            return CompareCounts(referenceName, referenceCount, "ClickItemInput", CountOf(clickItem))
+                ?? CompareCounts(referenceName, referenceCount, "AutoBattleInput", CountOf(autoBattle))
+                ?? CompareCounts(referenceName, referenceCount, "FireSkillInput", CountOf(fireSkill));
+        }
+
+        private static string CompareCounts(string referenceName, int referenceCount, string name, int count)
+        {
+            if (count == referenceCount)
+            {
+                return null;
+            }
+
+            return string.Format("{0} has {1} entries but {2} has {3}", name, count, referenceName, referenceCount);
+        }
+
+        /// <summary>
+        /// A list that was never assigned counts as empty, so a side with no recorded state at all
+        /// is consistent, while a single missing list is reported.
+        /// </summary>
+        private static int CountOf<T>(List<T> list)
+        {
+            return ((list == null) ? 0 : list.Count);
+        }
+
+        /// <summary>
         /// Wraps the network response to an activity fight start so it can travel through the
         /// LJDtOperationParam path; OPActivityFightEndRes and OPBeginRes do the same for their
         /// responses.
@@ -148,7 +201,9 @@
         /// <summary>
         /// End-of-fight query: parallel lists describing the recorded battle inputs and the final
         /// hero and monster energy and health, plus whether the fight timed out and which prop
-        /// positions were used.
+        /// positions were used. Assigning a list checks nothing, because the lists are filled one
+        /// after another; call FindRecordMismatch once the query is complete to learn whether the
+        /// parallel lists really line up.
         /// </summary>
         public class QPEnd : LJDtQueryParam
         {
@@ -156,6 +211,10 @@
             {
             }
 
+            /// <summary>
+            /// FindRecordMismatch skips this list, Damage and HeroRebirth, because nothing here ties
+            /// their lengths to the other lists.
+            /// </summary>
             public List<bool> CanBorn { get; set; }
 
             public List<Dictionary<ushort, int>> ClickDropItemInput { get; set; }
@@ -189,6 +248,23 @@
             public bool UsePos1 { get; set; }
 
             public bool UsePos2 { get; set; }
+
+            /// <summary>
+            /// Returns null when the hero state lists agree in length, the monster state lists agree
+            /// in length and the input lists agree in length. Otherwise returns a text with the names
+            /// and counts of the first two lists that disagree, looking at heroes, then monsters,
+            /// then inputs. The three groups are not compared with each other.
+            /// </summary>
+            public string FindRecordMismatch()
+            {
+                return FindStateMismatch("Hero", this.HeroIndex, this.HeroHp, this.HeroEp)
+                    ?? FindStateMismatch("Monster", this.MonsterIndex, this.MonsterHp, this.MonsterEp)
+                    ?? FindInputMismatch(
+                        this.ClickDropItemInput,
+                        this.ClickItemInput,
+                        this.AutoBattleInput,
+                        this.FireSkillInput);
+            }
         }
 
         /// <summary>
@@ -223,6 +299,10 @@
 
             public List<ushort> MonsterIndex { get; set; }
 
+            /// <summary>
+            /// FindRecordMismatch skips both total damage lists and HeroRebirth, because nothing here
+            /// ties their lengths to the other lists.
+            /// </summary>
             public List<int> HeroTotalDemages { get; set; }
 
             public List<ushort> MonsterEp { get; set; }
@@ -238,6 +318,22 @@
             public LJDtEveryDayFight.FightType FightType { get; set; }
 
             public int Level { get; set; }
+
+            /// <summary>
+            /// Same check as QPEnd.FindRecordMismatch: null when the hero, monster and input lists
+            /// each agree in length within their group, otherwise a text with the names and counts of
+            /// the first two lists that disagree.
+            /// </summary>
+            public string FindRecordMismatch()
+            {
+                return FindStateMismatch("Hero", this.HeroIndex, this.HeroHp, this.HeroEp)
+                    ?? FindStateMismatch("Monster", this.MonsterIndex, this.MonsterHp, this.MonsterEp)
+                    ?? FindInputMismatch(
+                        this.ClickDropItemInput,
+                        this.ClickItemInput,
+                        this.AutoBattleInput,
+                        this.FireSkillInput);
+            }
         }
     }
 }
